The rule tests check what the scene shows after a basket is refused, but never the counts that the specification reports afterwards. A refused basket could still be added to the tallies and no test would notice. The test about each frame keeping its own shelf and counts checks only the shelves and prices, never the counts. I want these runs to finish by asking for the counts and pinning the exact tallies: refused baskets left out, and each frame reporting only its own baskets and shelf, so that the specification cannot drift away from what the scene shows.

Today `A29cmBasketWithOnePlaceLeftAsksForASmallerOne` plays a 70 cm frame through a 14 cm mesh basket, a 29 cm wire basket, a refused 29 cm mesh basket and an accepted 14 cm mesh basket. It checks the refusal message, the unchanged price of 1749 р and that no `basketBigType1` object changed. It never asks `Specification.countBasket`. The refusal is checked only through what the scene draws. The counters that feed the specification are a separate piece of state, and they could still be bumped before the fit check. The wire run in the same test has the same gap.

`EachFrameKeepsItsOwnShelfAndCounts` promises counts in its name. It checks the shelf objects, the shelf button text and the prices, but no count line at all. The "own counts" half of the rule is simply untested.

I keep the existing calls and add `Specification.countBasket` as one more trailing action rather than writing separate runs. Each `Player.Play` call is a fresh process and scene, and the recorded outputs are probably indexed by step. So an action appended at the end cannot change what `seen[0]` to `seen[5]` hold, and every existing assertion keeps its index and meaning. The only new index is the one after the last action. `AFullFrameTakesNothingMore` already uses this pattern: it reads the counts at `seen[6]` after six actions.

For the first run the tallies follow from the baskets that fit. Mesh is Type1 and wire is Type2, as the existing comment in `AFullFrameTakesNothingMore` says. The two accepted 14 cm mesh baskets give `countSmallBasketType1 = 2` and the one 29 cm wire basket gives `countBigBasketType2 = 1`. The refused 29 cm mesh basket must leave `countBigBasketType1 = 0`. If the counter were bumped before the fit check, the line would read `countBigBasketType1 = 1` and the test would catch it. In the wire run all four earlier baskets and the final 14 cm wire basket fit. That gives one small mesh, one small wire, three big mesh and no big wire, read at `wire[6]`.

For these two runs I match the count line only up to `countBigBasketType2`, the same prefix `AFullFrameTakesNothingMore` uses. Those runs never touch a shelf, and I do not want to tie them to how the shelf count is printed when no shelf was ever toggled.

In the frame test, appending the count action makes it the eighth action, so the result is at `seen[8]`. The 70 cm frame holds one 29 cm mesh basket and its shelf is on, as `seen[4]` and `seen[6]` already show. I expect `countBigBasketType1 = 1` and `countPolka = 1` there, with zeros elsewhere. The reset test already prints `countPolka = 1` after the big-basket counts, so including that field follows an established format.

To check the 100 cm side, I need the counts while that frame is current. Putting a count action mid-run would shift every later index in the existing sequence. A second short run is cleaner: the same first six actions, then `Specification.countBasket`. The comment in the test says the toggle on the 100 cm frame hides that frame's shelf. The shelf was therefore probably switched on by the first `ButtonPolka` and off again at step six. The 29 cm mesh basket went onto the 70 cm frame, not this one. So I expect all zeros, `countPolka = 0` included. If counts were shared between frames, this line would show the 70 cm basket instead.

Nothing outside the test file needs to change, and no existing check is loosened. The new assertions only read one more step from runs that already exist, plus one new run that reuses a known prefix. Comments next to the new checks explain why a refused basket must be missing from the counts and why the 100 cm run gets its own scene.

@@ -14,7 +14,8 @@
     public void A29cmBasketWithOnePlaceLeftAsksForASmallerOne()
     {
         string[] seen = Player.Play("Buttons.buttonAlgot70cm", "Buttons.buttonSetchataya14cm",
-            "Buttons.buttonProvolochnaya29cm", "Buttons.buttonSetchataya29cm", "Buttons.buttonSetchataya14cm");
+            "Buttons.buttonProvolochnaya29cm", "Buttons.buttonSetchataya29cm", "Buttons.buttonSetchataya14cm",
+            "Specification.countBasket");
         Assert.Contains("TextPoCentru: Не хватает места :( Выберите корзину поменьше", seen[4]);
         Assert.Contains("Coast:  1749 р", seen[4]);
         // Contains is case-sensitive, so bigAlgBasket names don't match; this checks that no
@@ -23,13 +24,19 @@
         Assert.Contains("TextPoCentru: То что нужно!", seen[5]);
         Assert.Contains("basketSmallType1.4 at (3.45, 0.55, -3.31)", seen[5]);
         Assert.Contains("Coast:  2149 р", seen[5]);
+        // The refused 29 cm mesh basket is not counted: two small mesh (Type1) baskets and one big
+        // wire (Type2) basket, but no big mesh one.
+        Assert.Contains("countSmallBasketType1 = 2, countSmallBasketType2 = 0, countBigBasketType1 = 0, countBigBasketType2 = 1", seen[6]);
 
         // A fresh scene: here a 14 cm wire basket still fits after three 29 cm and one 14 cm mesh
         // baskets.
         string[] wire = Player.Play("Buttons.buttonSetchataya29cm", "Buttons.buttonSetchataya29cm",
-            "Buttons.buttonSetchataya14cm", "Buttons.buttonSetchataya29cm", "Buttons.buttonProvolochnaya14cm");
+            "Buttons.buttonSetchataya14cm", "Buttons.buttonSetchataya29cm", "Buttons.buttonProvolochnaya14cm",
+            "Specification.countBasket");
         Assert.Contains("TextPoCentru: Отличный выбор!", wire[5]);
         Assert.Contains("bigAlgBasketSmallType2.6 at (0.09, 0.94, -3.12)", wire[5]);
+        // Every basket in this run fits, so all five are counted.
+        Assert.Contains("countSmallBasketType1 = 1, countSmallBasketType2 = 1, countBigBasketType1 = 3, countBigBasketType2 = 0", wire[6]);
     }
 
     [Fact]
@@ -53,7 +60,7 @@
     public void EachFrameKeepsItsOwnShelfAndCounts()
     {
         string[] seen = Player.Play("ButtonPolka", "Buttons.buttonAlgot70cm", "Buttons.buttonSetchataya29cm", "ButtonPolka",
-            "Buttons.buttonAlgot100cm", "ButtonPolka", "Buttons.buttonAlgot70cm");
+            "Buttons.buttonAlgot100cm", "ButtonPolka", "Buttons.buttonAlgot70cm", "Specification.countBasket");
         Assert.Contains("textButtonPolka: Полка верхняя", seen[2]);
         Assert.Contains("Coast:  999 р", seen[2]);
         Assert.Contains("polkaFor70sm at (0.00, 0.00, 0.00), shown", seen[4]);
@@ -65,6 +72,16 @@
         Assert.Contains("polkaFor70sm at (0.00, 0.00, 0.00), shown", seen[6]);
         Assert.Contains("textButtonPolka: Убрать полку", seen[7]);
         Assert.Contains("Coast:  2289 р", seen[7]);
+        // Back on the 70 cm frame the counts hold only its own 29 cm mesh basket and shelf.
+        Assert.Contains("countSmallBasketType1 = 0, countSmallBasketType2 = 0, countBigBasketType1 = 1, countBigBasketType2 = 0, "
+            + "countPolka = 1", seen[8]);
+
+        // A fresh scene stopping on the 100 cm frame: the basket put on the 70 cm frame is not
+        // counted here, and this frame's shelf was toggled off again.
+        string[] other = Player.Play("ButtonPolka", "Buttons.buttonAlgot70cm", "Buttons.buttonSetchataya29cm", "ButtonPolka",
+            "Buttons.buttonAlgot100cm", "ButtonPolka", "Specification.countBasket");
+        Assert.Contains("countSmallBasketType1 = 0, countSmallBasketType2 = 0, countBigBasketType1 = 0, countBigBasketType2 = 0, "
+            + "countPolka = 0", other[6]);
     }
 
     [Fact]
